DriveSettings exposes its storage options under names that contradict what they hold. IsReadOnly returns the RRS option, IsShared the IA option, and IsEncrypted whether the last modified time comes from metadata. The summary on IsLocked even describes the wrong thing. Anyone reading code that uses these settings has to open the class to learn what is being tested. Let each of the six options be read under a name that matches the mapped drive option it comes from, and document what the present names really mean. Existing callers must keep compiling and get the same values.

The class copies six boolean options out of a MappedDriveSettings and hands them on through properties. The trouble is in the names of those properties. IsSigned returns useSSE, IsVerified returns useCompression, IsReadOnly returns useRRS, IsShared returns useIA, IsEncrypted returns useLastModifiedFromMetadata and IsLocked returns decompressAndDecryptFiles. None of the public names tells a reader which option is behind it, and most of them suggest a quite different one.

The code already admits this in one spot. The constructor carries a comment saying that IsEncrypted stores the last-modified-from-metadata flag and not an encryption flag. That comment helps someone reading the constructor, but not someone who meets IsEncrypted in calling code. The summaries on the properties mostly tell the truth, so the knowledge exists; it just does not reach the place where the name is used.

IsLocked is worse, because its summary is off as well. It says "Use encryption/compression", while the backing field is documented as decompressing and decrypting a file after downloading. Those are opposite directions of the same work. The constructor fills it from drvSetting.DecopmressAndDecryptFiles, so the field's description is the right one and the property's is not.

Take a mapped drive with UseRRS set to true and the other options false. Today the only public way to see that is IsReadOnly, which returns true, and a caller testing it reads as though the drive refuses writes. With the new members, UseRRS returns true and says what it is, while IsReadOnly still returns true for code that already asks for it. IsShared and UseIA both return false.

A second case is a drive with UseLastModifiedFromMetadata true and UseSSE false. At present IsEncrypted is true and IsSigned is false, a pair that means nothing until both are translated. Afterwards UseLastModifiedFromMetadata is true and UseSSE is false, and the old pair gives exactly the same answers as before. No value changes for any input; what changes is that a value can be read under a name that fits it.

The obvious shortcut is to rename the six properties outright, and I reject it. The host project constructs this class for mounting, with calls such as new DriveSettings(mappedDrives, p), and code there probably reads some of the Is names afterwards. The class also implements ICacheSettings and IEncryptionOptions, and either interface may well require some of them. A rename would have to be settled across all of that at once, so the old names have to stay as public members with the same type.

Improving only the comments would be the smallest step, but it leaves the actual problem in place. The misleading word sits in the calling code, where no summary is shown unless someone goes looking. A better name has to exist before callers can move to it, so the class needs the new members and not just better prose.

For the names I follow MappedDriveSettings, since the constructor reads every option from there: UseSSE, UseCompression, UseRRS, UseIA and UseLastModifiedFromMetadata. The assignments then have the same word on both sides, which makes a crossed pair easy to spot. The one departure is DecompressAndDecryptFiles. The source option is spelled DecopmressAndDecryptFiles, and I do not want to copy that slip into a new public name. The source member itself belongs to another type and keeps its spelling.

The new properties can hold the state themselves, as auto-properties with a private setter. The class already uses a private setter on IsEncrypted, so this is not a foreign idiom here, and it does not need a recent language version. It also makes the six private fields redundant: keeping them would mean three names for each option, one of them only there to feed the other two. Each old property then becomes a one-line getter that returns the new one, so the two cannot drift apart.

IsEncrypted loses its private setter in the process. That setter is there because the constructor assigns through it, while the other options are written to their fields directly. Once the constructor assigns UseLastModifiedFromMetadata, nothing needs to write through the misleading name any more, and since the setter is private no caller outside can notice. The warning comment above that assignment goes too, because the line it explains no longer mentions IsEncrypted; its content belongs on the IsEncrypted property, where it is of use.

I considered marking the old names with the Obsolete attribute and decided against it. It would raise warnings in every project that reads them, and a build that treats warnings as errors would stop compiling. It would also be premature if the interfaces turn out to demand those members. Plain summaries that point to the new name are enough for now, and an attribute can follow once the callers have moved.

Each old property therefore gets a summary that names its counterpart and says which option it carries and what it does not stand for. A short remark on the class explains the double set of names, so that a reader who sees both does not wonder which is authoritative. I avoid spelling out RRS, IA or SSE, since the present summaries use them as they are and the options are known by those names in the settings.

The encryption block in the constructor sits between the two groups of assignments and has nothing to do with this. It must keep its place and its conditions. The assignments on either side keep their order as well, although they only copy booleans and do not depend on one another. One thing still has to be checked by building the solution: if the CacheSettings base class already has a member with one of the new names, the compiler will warn about hiding it, and the name would need a second look.

A test should pin the mapping rather than the syntax. For each of the six options, build a MappedDriveSettings with only that option on, construct a DriveSettings from it, and check that the matching new property and its old name are both true and the other five pairs are false. Turning on one option at a time matters, because with everything true a swap between, say, UseRRS and UseIA would pass unnoticed. The all-false case is worth adding as a baseline.

@@ -6,6 +6,11 @@
 /// <summary>
 /// Mapped Drive settings
 /// </summary>
+/// <remarks>
+/// The Use... members and DecompressAndDecryptFiles are named after the options of
+/// MappedDriveSettings they are read from. The Is... members return the same values
+/// under their older names and are kept for existing callers.
+/// </remarks>
 public class DriveSettings : CacheSettings, ICacheSettings, IEncryptionOptions
 {
     public TimeSpan FolderCacheExpirationTime
@@ -31,50 +36,85 @@
     /// <summary>
     /// Use SSE
     /// </summary>
+    public bool UseSSE { get; private set; }
+
+    /// <summary>
+    /// Older name of <see cref="UseSSE"/>, kept for existing callers.
+    /// It carries the SSE option and not a signature state.
+    /// </summary>
     public bool IsSigned
     {
-        get { return this.useSSE; }
+        get { return this.UseSSE; }
     }
 
     /// <summary>
     /// Use Compression
     /// </summary>
+    public bool UseCompression { get; private set; }
+
+    /// <summary>
+    /// Older name of <see cref="UseCompression"/>, kept for existing callers.
+    /// It carries the compression option and not a verification state.
+    /// </summary>
     public bool IsVerified
     {
-        get { return this.useCompression; }
+        get { return this.UseCompression; }
     }
 
     /// <summary>
     /// Use RRS
     /// </summary>
+    public bool UseRRS { get; private set; }
+
+    /// <summary>
+    /// Older name of <see cref="UseRRS"/>, kept for existing callers.
+    /// It carries the RRS option and not a read-only state.
+    /// </summary>
     public bool IsReadOnly
     {
-        get { return this.useRRS; }
+        get { return this.UseRRS; }
     }
 
     /// <summary>
     /// Store using IA
     /// </summary>
+    public bool UseIA { get; private set; }
+
+    /// <summary>
+    /// Older name of <see cref="UseIA"/>, kept for existing callers.
+    /// It carries the IA option and not a sharing state.
+    /// </summary>
     public bool IsShared
     {
-        get { return this.useIA; }
+        get { return this.UseIA; }
     }
 
     /// <summary>
     /// Use last modified time from metadata
     /// </summary>
+    public bool UseLastModifiedFromMetadata { get; private set; }
+
+    /// <summary>
+    /// Older name of <see cref="UseLastModifiedFromMetadata"/>, kept for existing callers.
+    /// It carries the last-modified-from-metadata option and not an encryption flag.
+    /// </summary>
     public bool IsEncrypted
     {
-        get { return this.useLastModifiedFromMetadata; }
-        private set { this.useLastModifiedFromMetadata = value; }
+        get { return this.UseLastModifiedFromMetadata; }
     }
 
     /// <summary>
-    /// Use encryption/compression
+    /// Decompress and Decrypt file after downloading
+    /// </summary>
+    public bool DecompressAndDecryptFiles { get; private set; }
+
+    /// <summary>
+    /// Older name of <see cref="DecompressAndDecryptFiles"/>, kept for existing callers.
+    /// It carries the decompress-and-decrypt option and not a lock state.
     /// </summary>
     public bool IsLocked
     {
-        get { return this.decompressAndDecryptFiles; }
+        get { return this.DecompressAndDecryptFiles; }
     }
 
     /// <summary>
@@ -103,11 +143,10 @@
         this.fileCachDirectory = co.FileCacheDirectory;
         this.cacheDirectoryLimit = co.CacheDirectoryLimit;
 
-        // IsEncrypted stores the last-modified-from-metadata flag and not an encryption flag.
-        this.IsEncrypted = drvSetting.UseLastModifiedFromMetadata;
-        this.useRRS = drvSetting.UseRRS;
-        this.useIA = drvSetting.UseIA;
-        this.useSSE = drvSetting.UseSSE;
+        this.UseLastModifiedFromMetadata = drvSetting.UseLastModifiedFromMetadata;
+        this.UseRRS = drvSetting.UseRRS;
+        this.UseIA = drvSetting.UseIA;
+        this.UseSSE = drvSetting.UseSSE;
 
         // Encryption settings are taken only when they are requested, present and actually in use.
         // Otherwise they stay null.
@@ -118,8 +157,8 @@
             // is visible there as well.
             this.encryptionSettings.UseEncryption = drvSetting.UseEncryption;
         }
-        this.useCompression = drvSetting.UseCompression;
-        this.decompressAndDecryptFiles = drvSetting.DecopmressAndDecryptFiles;
+        this.UseCompression = drvSetting.UseCompression;
+        this.DecompressAndDecryptFiles = drvSetting.DecopmressAndDecryptFiles;
     }
 
     private TimeSpan folderCacheExpirationTime;
@@ -132,34 +171,4 @@
     /// Encryption settings
     /// </summary>
     private EncryptionSettings encryptionSettings;
-
-    /// <summary>
-    /// Use SSE
-    /// </summary>
-    private bool useSSE;
-
-    /// <summary>
-    /// Use Compression
-    /// </summary>
-    private bool useCompression;
-
-    /// <summary>
-    /// Use RRS
-    /// </summary>
-    private bool useRRS;
-
-    /// <summary>
-    /// Store using IA
-    /// </summary>
-    private bool useIA;
-
-    /// <summary>
-    /// Decompress and Decrypt file after downloading
-    /// </summary>
-    private bool decompressAndDecryptFiles;
-
-    /// <summary>
-    /// Use last modified time from metadata
-    /// </summary>
-    private bool useLastModifiedFromMetadata;
 }
